The scores our tests place in the cache always have exactly one part, a piano. A file in which several instruments play together can't be produced, so no test can check how the app treats such a score. We want to be able to cache a score with several named parts, each with its own measures, and to have a small ready-made piano and violin duet. Existing single-part scores must come out exactly as they do now.

CachedScore writes a MusicXML file whose part list is a literal: one score-part with id P1 and the name 钢琴, followed by one part element with the same id. The only thing a caller can vary inside it is the attributes, the tempo and the measures. Passing more strings only makes that single part longer: two measure strings give measures 1 and 2 of P1, never one measure each for two instruments. So a score with an accompaniment or a second player is out of reach, although files of that shape are ordinary MusicXML.

I want the part list and the part bodies to come from the same sequence, so that the ids in both always agree. A new method, CachedParts, takes pairs of a name and an array of measures and numbers them from P1 upwards. CachedScore keeps its signature and passes on one pair, 钢琴 with its measures. I give the new method its own name rather than overloading CachedScore, because two overloads that both end in a params array would be ambiguous for a call that passes no measures at all. Adding a part name as an optional string to CachedScore is no better: it would sit among other strings and could swallow a measure.

The first measure needs some thought. Today it carries the attributes and the direction sound with the tempo. In MusicXML the divisions, key and time belong to a part, so each part has to have the attributes in its own first measure; without divisions, the durations of a second part have no unit. The tempo applies to the whole score, so I write it once, in the first measure of the first part. Null attributes still concatenate to nothing, as they do now. Part names go in as raw text, just as measures already do, so a name with an ampersand would have to be escaped by the caller.

With ScoreAttributes, "120" and one measure, the present lines give a part list of P1 钢琴 and one part whose measure 1 holds the attributes, the sound at 120 and the notes. The new lines give the same text, character for character. With the pairs 钢琴 and 小提琴, one measure each, the list holds P1 and P2, both measures are numbered 1 and both carry the attributes, but only the one in P1 has the sound element.

For the duet I let the piano play C4 and E4 on beats one and two, and the violin G4 and C5 on beats three and four, with rests elsewhere. No two notes overlap and no pitch repeats, so a test can tell which part a note came from, and a reader that drops or appends the second part shows up at once. The Note function inside DottedScore already builds such notes, so I move it up to the class, unchanged, and both scores share it. DottedScore is used by the home and video tests and by the practice tests, and it returns what it did before.

A test on the duet should pin down that both parts are found under their names, and that G4 starts two beats in, which is one second at 120, rather than after a whole measure of piano. How the app presents a second part still has to be checked before writing those expectations. The dotted score's existing tests probably suffice to guard the single-part path.

@@ -23,14 +23,25 @@
     /// A score of our own in the cache, as a download leaves it: one part with these measures, the first carrying
     /// the attributes given (none when null) and a direction sound with this tempo. Returns its file name.
     /// </summary>
-    internal static string CachedScore(string attributes, string tempo, params string[] measures)
+    internal static string CachedScore(string attributes, string tempo, params string[] measures) =>
+        CachedParts(attributes, tempo, ("钢琴", measures));
+
+    /// <summary>
+    /// A score of our own in the cache with several parts (P1, P2 and so on, in the order given), each with its name
+    /// and its measures. The first measure of every part carries the attributes given (none when null); the direction
+    /// sound with the tempo stands in the first part only, as it holds for the whole score. Returns its file name.
+    /// </summary>
+    internal static string CachedParts(string attributes, string tempo, params (string Name, string[] Measures)[] parts)
     {
         Android.App.AndroidHost.Start();
         string fileName = $"test-{Guid.NewGuid():N}.musicxml";
-        var body = measures.Select((notes, i) => $"<measure number=\"{i + 1}\">" + (i == 0 ? attributes + $"<direction><sound tempo=\"{tempo}\"/></direction>" : "") + notes + "</measure>");
+        string sound = $"<direction><sound tempo=\"{tempo}\"/></direction>";
+        var list = parts.Select((part, p) => $"<score-part id=\"P{p + 1}\"><part-name>{part.Name}</part-name></score-part>");
+        var body = parts.Select((part, p) => $"<part id=\"P{p + 1}\">" + string.Concat(part.Measures.Select((notes, i) =>
+            $"<measure number=\"{i + 1}\">" + (i == 0 ? attributes + (p == 0 ? sound : "") : "") + notes + "</measure>")) + "</part>");
         File.WriteAllText(Path.Combine(FileSystem.Current.CacheDirectory, fileName),
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><score-partwise version=\"4.0\"><movement-title>测试</movement-title>" +
-            "<part-list><score-part id=\"P1\"><part-name>钢琴</part-name></score-part></part-list><part id=\"P1\">" + string.Concat(body) + "</part></score-partwise>");
+            "<part-list>" + string.Concat(list) + "</part-list>" + string.Concat(body) + "</score-partwise>");
         return fileName;
     }
 
@@ -43,11 +54,27 @@
     /// </summary>
     internal static Models.Score DottedScore()
     {
-        static string Note(string pitch, string duration) =>
-            $"<note>{pitch}<duration>{duration}</duration><voice>1</voice><type>quarter</type>" + (duration == "1.5" ? "<dot/>" : "") + "</note>";
         string fileName = CachedScore(ScoreAttributes, "120",
             Note("<pitch><step>C</step><octave>4</octave></pitch>", "1") + Note("<rest/>", "1.5") + Note("<pitch><step>G</step><octave>4</octave></pitch>", "1.5"));
         return new Models.Score { Id = "score-dotted", Title = "附点", FileName = fileName, ImageUrl = "" };
+    }
+
+    /// <summary>A quarter note or rest, dotted when it lasts a beat and a half.</summary>
+    static string Note(string pitch, string duration) =>
+        $"<note>{pitch}<duration>{duration}</duration><voice>1</voice><type>quarter</type>" + (duration == "1.5" ? "<dot/>" : "") + "</note>";
+
+    /// <summary>
+    /// A score of ours in the cache with two parts, one 4/4 measure at 120: the piano plays C4 and E4 on the first two
+    /// beats, the violin G4 and C5 on the last two, so no two notes overlap and each pitch tells its part.
+    /// </summary>
+    internal static Models.Score DuetScore()
+    {
+        static string Play(string step, int octave) => Note($"<pitch><step>{step}</step><octave>{octave}</octave></pitch>", "1");
+        string rest = Note("<rest/>", "1");
+        string fileName = CachedParts(ScoreAttributes, "120",
+            ("钢琴", new[] { Play("C", 4) + Play("E", 4) + rest + rest }),
+            ("小提琴", new[] { rest + rest + Play("G", 4) + Play("C", 5) }));
+        return new Models.Score { Id = "score-duet", Title = "二重奏", FileName = fileName, ImageUrl = "" };
     }
 
     /// <summary>A private member of a page or view model (controls of layouts built in code, page state).</summary>
